The credits screen never ends. Every line and the logo keep rising for as long as the scene is open, because nothing ever ends the scrolling. The player is left on an empty screen until they think to press Escape. The roll should notice when the last item has scrolled off the top and then hold briefly. After that it should return to the main menu on its own. Escape must keep working at any moment, and the menu must not be loaded twice. The length of the final pause should be adjustable in the inspector.

Right now Start clones a Text for every entry in the three string arrays, places each clone below the canvas centre and starts a separate MoveUp coroutine for it. MoveImg spawns the logo 1500 units below the centre and moves it in its own loop. Each of these coroutines adds 0.8 to y and yields WaitForSeconds(0) while stop is false. After the loop each one waits five more seconds and ends. The only way out of the scene is the Escape check in Update, which calls Application.LoadLevel("sn_MainMenu").

The cause of the problem is simple. stop is initialised to false, and none of the code around the loops ever sets it. The while conditions therefore never fail, and the five-second waits after them are dead code. The intended shape is plainly there, with a flag that ends scrolling and a pause after it. What is missing is a place that decides when the roll is over and something that happens after the pause.

The obvious small fix would be to have MoveImg set stop once the logo is out of view. That fails in two ways. First, the logo is not always the last item. The thanks group starts at txOffset 1000 and steps 30 per line, so with more than sixteen thanks lines the last line starts below the logo's 1500 and is still on screen when the logo leaves. Second, with one coroutine per item, setting stop from inside one of them happens partway through a frame. Items whose coroutines already ran that frame have moved, and the rest will not move again. The final spacing is then uneven by one step, and the order depends on how Unity schedules the coroutines.

So I want to replace the per-item coroutines with a single roll. Start collects every cloned Text transform into a list of scrollers instead of starting MoveUp. The logo is spawned synchronously through a small SpawnLogo method and added to the same list. One Roll coroutine then moves every entry by the same 0.8 in the same frame. The spacing holds by construction, and the end test can look at all items at once. Keeping the 0.8-per-frame rate as it is keeps the look of the credits unchanged. Making the speed time-based would be a separate decision and is not what this task asks for.

The end test needs the top edge of the canvas in world units. I store the canvas transform cast to RectTransform in a field during Start. The top is its position.y plus half its rect height scaled by lossyScale.y. For a screen-space canvas this comes out at the screen top in pixels. If the "Canvas" object somehow has no RectTransform, the cast yields null, and I fall back to Screen.height. That matches the overlay case. I recompute the top every frame because it is cheap, and a resize during the roll should not leave the end test stale.

An item counts as gone when its position.y minus its full scaled rect height is above the top. Using the full height rather than half makes the test correct whatever the pivot is, from 0 to 1. At worst it waits a few extra frames for a centre-pivoted item, which is harmless. Every Text clone and the logo carry RectTransforms. A plain Transform would count with zero height.

Once every scroller is past, Roll sets stop to true and leaves the loop without yielding another frame. It then waits endDelay seconds, a new public float defaulting to 5 so the existing pause length is kept, and calls ReturnToMenu. Update's Escape branch calls the same method. That method sets a leaving flag and loads "sn_MainMenu" only on its first call. Pressing Escape during the final pause, or in the frame the pause ends, therefore cannot trigger a second load.

Here is one example. Take a canvas centred at y 300 with a rect height of 600 and scale 1, so the top is 900, and a logo 100 high. The logo starts at y -1200. With few thanks lines, it is the deciding item. It must exceed y 1000, which is 2200 units or 2750 frames, and then the five-second pause starts. Under the present code the same setup keeps scrolling forever.

A second example has twenty thanks lines. The last one sits at txOffset 1600, so it starts at y -1300. With a 30-high text it must exceed y 930, which is 2230 units or about 2788 frames. So the roll now ends on that line rather than on the logo, which is exactly the case a logo-only check would get wrong.

Some other effects need noting. The public fields tRole, tName, tThanks, logo, the string arrays and bgm keep their names and types. A setup that adds the component and assigns tThanks, logo and strProfs, as the tests do, behaves as before up to the end of the roll. The green tint on the first name and the magenta tint on the first thanks line stay where they are, untouched. Instantiating a null logo would still throw, as MoveImg already would today, at the same point in Start but now directly in Start rather than inside a coroutine. The music call after spawning is unchanged. The header comment describes MoveUp coroutines per clone and a separate MoveImg scroller, so it has to be rewritten to describe the single roll and the automatic return. The comment on the zero wait still holds and moves into Roll.

A test should pin down three things. All items move the same distance each frame, so the gap between two consecutive names stays at 30 throughout. stop becomes true only after the lowest item clears the canvas top, which matters for the case where thanks lines outnumber the logo's lead. The menu load happens once, whether it comes from Escape, the timer, or both.

The scrollers list uses System.Collections.Generic, which is already imported, and RectTransform, Screen and lossyScale come from UnityEngine. No new imports are needed.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling credits screen. Start clones one Text template for each string in each of
- * three arrays and stacks the clones below the Canvas position at 30-unit spacing. It starts a
- * MoveUp coroutine for each clone, and MoveImg spawns a logo further down that scrolls the same
- * way. Every scroller adds 0.8 to y each frame while stop is false, so all items keep their
- * spacing as they rise. Music starts through the audio manager singleton, and Escape loads the
- * main menu scene.
+ * three arrays and stacks the clones below the Canvas position at 30-unit spacing, then spawns a
+ * logo further down. A single Roll coroutine adds 0.8 to the y of every item in the same frame
+ * while stop is false, so all items keep their spacing as they rise. When every item has risen a
+ * full height above the top of the canvas, stop is set, the screen holds for endDelay seconds and
+ * the main menu loads. Music starts through the audio manager singleton, and Escape loads the
+ * main menu scene at any time; the menu is only ever loaded once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public string[] strProfs = new string[]{} , strNames = new string[]{}, strThanks = new string[]{};
     public AudioClip bgm;
     bool once = true , once2nd = true;
+    // Seconds to hold the empty screen after the last item has scrolled off.
+    public float endDelay = 5f;
+    bool leaving = false;
+    RectTransform canvasRect;
+    List<Transform> scrollers = new List<Transform>();
 
     // Use this for initialization
     void Start()
@@ -34,7 +40,7 @@
             Text iRole = Instantiate(tRole, new Vector3(parentCanvas.transform.position.x, parentCanvas.transform.position.y - profOffset, parentCanvas.transform.position.z), Quaternion.identity) as Text;
             iRole.text = item;
             iRole.transform.SetParent(parentCanvas.transform, true);
-            StartCoroutine("MoveUp",iRole);
+            scrollers.Add(iRole.transform);
         }
 
         foreach (string item in strNames)
@@ -45,7 +51,7 @@
             iName.transform.SetParent(parentCanvas.transform, true);
             // Only the first name is tinted green; the flag is cleared after it.
             if (once == true) { once = false;  iName.color = Color.green;  }
-            StartCoroutine("MoveUp", iName);
+            scrollers.Add(iName.transform);
         }
 
         foreach (string item in strThanks)
@@ -56,10 +62,12 @@
             iThx.transform.SetParent(parentCanvas.transform, true);
             // Only the first thanks line is tinted magenta, in the same way as the first name.
             if (once2nd == true) { once2nd = false; iThx.color = Color.magenta; }
-            StartCoroutine("MoveUp", iThx);
+            scrollers.Add(iThx.transform);
         }
 
-        StartCoroutine("MoveImg");
+        SpawnLogo(parentCanvas);
+        canvasRect = parentCanvas.transform as RectTransform;
+        StartCoroutine("Roll");
         cs_Singleton<cs_AudioManager>.Instance.PlayMusic(bgm, cs_AudioManager.BGMVol, 0f);
 
     }
@@ -68,40 +76,64 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("sn_MainMenu");
+            ReturnToMenu();
         }
     }
 
-    IEnumerator MoveImg()
+    void SpawnLogo(GameObject parentCanvas)
     {
-        GameObject parentCanvas = GameObject.Find("Canvas");
-        // The logo starts 250 left of and 1500 below the canvas centre, so it appears after the
-        // text groups.
+        // The logo starts 250 left of and 1500 below the canvas centre, so it usually appears after
+        // the text groups; a long thanks list can still reach below it.
         Image iLogo = Instantiate(logo, new Vector3(parentCanvas.transform.position.x - 250f, parentCanvas.transform.position.y - 1500f, parentCanvas.transform.position.z), Quaternion.identity) as Image;
         iLogo.transform.SetParent(parentCanvas.transform, true);
+        scrollers.Add(iLogo.transform);
+    }
 
+    IEnumerator Roll()
+    {
         while (!stop)
         {
-            Vector3 namePos = iLogo.gameObject.transform.position;
-            namePos.y += 0.8f;
-            iLogo.gameObject.transform.position = namePos;
+            // Every item moves in the same frame, so the spacing between them never drifts.
+            foreach (Transform item in scrollers)
+            {
+                Vector3 itemPos = item.position;
+                itemPos.y += 0.8f;
+                item.position = itemPos;
+            }
+
             // A zero wait resumes on the next frame, so the scroll speed is 0.8 units per frame
             // and changes with frame rate.
-            yield return new WaitForSeconds(0);
+            if (AllPast(CanvasTop())) { stop = true; }
+            else { yield return new WaitForSeconds(0); }
         }
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(endDelay);
+        ReturnToMenu();
     }
-    IEnumerator MoveUp(Text name)
+
+    float CanvasTop()
     {
-        while(!stop)
+        if (canvasRect == null) { return Screen.height; }
+        return canvasRect.position.y + canvasRect.rect.height * 0.5f * canvasRect.lossyScale.y;
+    }
+
+    bool AllPast(float top)
+    {
+        foreach (Transform item in scrollers)
         {
-            Vector3 namePos = name.gameObject.transform.position;
-            namePos.y += 0.8f;
-            name.gameObject.transform.position = namePos;
-            yield return new WaitForSeconds(0);
+            // Using the full height keeps the test valid for any pivot between bottom and top.
+            float height = 0f;
+            RectTransform rect = item as RectTransform;
+            if (rect != null) { height = rect.rect.height * rect.lossyScale.y; }
+            if (item.position.y - height <= top) { return false; }
         }
+        return true;
+    }
 
-        yield return new WaitForSeconds(5);
+    void ReturnToMenu()
+    {
+        if (leaving) { return; }
+        leaving = true;
+        Application.LoadLevel("sn_MainMenu");
     }
 }
